Every carousel cell is titled "Photo (n/total)", and that word is fixed. Galleries that hold floor plans, menus or documents need their own wording in the page title. Callers should be able to pass an optional caption word. Navigation that passes none must still show "Photo".

Right now `AddImages` builds each `ImageCarouselCell` title from a fixed string, `$"Photo ({i++}/{GalleryImages.Count})"`. `OnNavigatingTo` copies the current cell's title into the page `Title`, and the `CurrentPageChanged` handler does the same after each swipe. So the word "Photo" shows in the page header for every gallery opened here. The page only reads `images` and `id` from the `NavigationParameters`, which gives a caller no way to change that wording.

The page already takes all its input through navigation parameters, so the natural fit is one more optional parameter, `label`, read in `OnNavigatingTo` and handed to `AddImages`. I considered a settable property on the page, but Prism creates the page itself, and callers only reach it through `NavigateAsync` with parameters. I check `ContainsKey` before indexing, so a missing key falls back cleanly whatever the indexer does with unknown keys. `AddImages` is private, so adding a parameter to it affects no other code.

A missing, null, empty or whitespace-only `label` falls back to "Photo". `FacilityDetailsPageViewModel` navigates to this page with its own `navparams` and probably passes no `label`, so it keeps getting exactly today's titles. A non-string value gives null through the `as string` cast, and that also falls back. The numbering is untouched: `i` still starts at 1 and the total is still `GalleryImages.Count`. The comment about "Photo (3/5)" stays true for the default, and I note that the word can now vary. A test should cover three things. With no `label`, the third of five images is titled "Photo (3/5)". With "Floor plan", it is titled "Floor plan (3/5)". With "   ", the default comes back.

Take a gallery of four images with `label` set to "Menu" and `id` matching the second image. Today the page opens titled "Photo (2/4)". After the change it opens titled "Menu (2/4)", and a swipe right shows "Menu (3/4)". If the same navigation omits `label`, the titles stay "Photo (2/4)" and "Photo (3/4)".

@@ -44,7 +44,14 @@
             var images = (ObservableCollection<GalleryImage>)parameters["images"];
             var id = (string)parameters["id"];
 
-            AddImages(images, id);
+            // Optional caption word for each cell title, e.g. "Floor plan"; falls back to "Photo".
+            var label = parameters.ContainsKey("label") ? parameters["label"] as string : null;
+            if (string.IsNullOrWhiteSpace(label))
+            {
+                label = "Photo";
+            }
+
+            AddImages(images, id, label);
             // Sets the title once for the cell shown first, since no swipe has happened yet.
             this.Title = this.CurrentPage.Title;
         }
@@ -52,9 +59,9 @@
         #endregion
 
         #region [ Methods ]
-        void AddImages(ObservableCollection<GalleryImage> GalleryImages, string id)
+        void AddImages(ObservableCollection<GalleryImage> GalleryImages, string id, string label)
         {
-            // Starts at 1, so the third of five images is titled "Photo (3/5)".
+            // Starts at 1, so with the default label the third of five images is titled "Photo (3/5)".
             int i = 1;
             try
             {
@@ -64,7 +71,7 @@
                     {
                         this.Children.Add(new ImageCarouselCell(item)
                         {
-                            Title = $"Photo ({i++}/{GalleryImages.Count})"
+                            Title = $"{label} ({i++}/{GalleryImages.Count})"
                         });
                     }
                 }
